The menu tests mostly check the first half of each behaviour and leave the other half unchecked. Seeding is shown to be skipped on a restart, but nothing checks that the rolled hotel and road sizes survive it. The reset of an unfinished run is checked, but its absence without the flag is not. Play is only ever clicked, never pressed and then released. Closing the equip panel is never confirmed, and the click sound is never tried with effects off from the start. Those missing halves should be pinned down so that regressions in them cannot pass unnoticed.

The fixture checks the main menu by driving Host and Engine.Step and then reading PlayerPrefs or the live objects. Most facts prove one direction of a rule. I want the opposite direction pinned as well, because a regression often breaks only that side. Every case I add uses calls the fixture already makes: Host.Start, Host.Run, Host.Press, Host.Release, Host.Wait, Engine.Step, Engine.Reset, Active, GameObject.Find and the PlayerPrefs getters and setters. No new helper or import is needed.

First, the seeding test. It seeds, overwrites Money with 7, resets and starts again, then checks that the 7 survived. That shows Money is not reseeded. It says nothing about the values the seeding rolls at random. HotelSize lies in 4 to 7 and RoadSize in 3 to 4, so a menu that re-rolls them on every start would pass the range checks and lose the player's layout. I plan to save both values after the first start and compare them with the values read after the restart. I also want to check FirstPlay directly. The comment relies on "FirstPlay is already stored", and the other tests set it with SetInt("FirstPlay", 1), so asserting it reads 1 after the first start makes that dependency explicit. For example, if the first start rolls HotelSize 6 and RoadSize 3, today a restart that re-rolled 4 and 4 would still pass. After the change it fails on the hotel comparison.

Second, the unfinished-run test. It sets IncompleteGameOver and shows the reset: Score 900 becomes 0, Lives 3 becomes 40, News4 becomes 0, and Money stays 500. Two things are left open. One is whether the flag really matters: a menu that cleared the score on every start would pass this test. The other is that the flag is cleared. The test shows it reads 0, but not that this has any effect on the next start. I plan a sibling fact with the same stored values and no flag. It expects Score 900, Lives 3, News4 1, Money 500 and IncompleteGameOver 0 to come back unchanged. I also plan to extend the existing fact: after its assertions, set Score to 50, call Engine.Reset and Host.Start, and expect 50. That proves the cleared flag stops a second reset.

Why a separate fact and not an extra branch inside the existing one? The existing fact has to begin with the flag set. Running the no-flag case inside it would need a reset in the middle and would mix two starting states in one body. The reset-and-restart check, by contrast, follows naturally from the state the existing fact leaves behind, so it belongs at its end.

Third, the fade-in test. It asserts that Play starts at alpha 0, and later that Play is at least 0.9 and Title is above 0.3. The title's starting alpha is never checked, so a title that is simply drawn fully opaque from the first frame would pass the "partly visible" check. I plan to assert that Title's tk2dSprite alpha is 0 at start, next to the Play check, and update the comment to say both start fully transparent. This is the check I am least sure of. The 2.2 s assertion is worded as "partly visible" rather than opaque, which suggests a fade from zero. If Title actually starts at some other low alpha, this needs to become a bound rather than an equality.

Fourth, the ads-off case. NoStartUpAdOnceAdsAreBoughtOff sets only Ads, so seeding runs. It steps once and checks that there is no Block. That single step matches the frame on which the blocker normally appears, so the check is well placed. But the test never shows that seeding keeps Ads at 1, and the comment's "even though the seeding runs" is exactly the risk. I plan to assert Ads is still 1 after Host.Start, and to take a second step and check again so that a late blocker is also ruled out. I also plan a returning-player version with FirstPlay already stored. There the seeding is skipped, and any check for the ad happens in the normal start path. With both versions, the rule "ads bought off means no start-up ad" is covered whether or not seeding runs.

Fifth, Play through press and release. PressGrowsAButtonAndReleaseRunsItsAction shows the split on Equip: a press scales it to 1.1 and runs nothing, and the release restores the scale and then opens the panel. Play is only ever reached through "click Play". That is the button whose action matters most, since it loads GameScene. I plan a fact that starts, waits 0.1 s the way the other press tests do, and presses Play. It then expects scale 1.1, no Fader(Clone), and still MainMenu. After Release it expects scale 1 and the Fader present, while the loaded level is still MainMenu because the fade lasts 0.6 to 0.7 s. So for Play, the press alone must give scale 1.1 and no fader. Today that is not checked. If Play started fading on the press, the existing click test would not notice.

Sixth, the panel close. The press test clicks ExitPanel and then moves on to MoreGames without checking anything. Asserting that EquipPanel(Clone) is no longer active right after that click makes the exit button part of the contract. It also makes the later blocker checks stronger, because they then run on a menu with no panel open.

Seventh, the click sound with SFX off from the start. ClickSoundPlaysOnceAndOnlyWithSoundEffectsOn switches SFX off only after one click has already made a sound. A menu that reads the setting once at start, or one that treats "Off" as off only after a toggle, could pass it. I plan a fact that stores FirstPlay 1 and SFX "Off" before starting, so the seeding cannot turn SFX back "On". It then clicks Equip and expects no Audio_ClickSelect(Clone) among the Untagged objects. Assert.DoesNotContain with a predicate mirrors the Assert.Single form already used, and FindGameObjectsWithTag("Untagged") is already the way the file lists loose sound objects.

Edge cases. FirstPlay must be set in the SFX-off and returning-player cases. Without it, seeding would reset Music and SFX to "On", as the first fact shows, and the test would check the wrong thing. The unfinished-run restart leans on Engine.Reset keeping PlayerPrefs, and the seeding test already relies on that. The Play press waits 0.1 s first to stay out of the first-frame blocker window, just as the Equip press does.

Nothing outside the fixture changes. Every existing assertion stays as it is. The only comments I touch are the three that the new checks would otherwise leave incomplete: the restart note in the seeding test, the Play-transparency note in the fade-in test, and the note in the ads-off test.

@@ -25,13 +25,18 @@
 		// be checked.
 		Assert.InRange(PlayerPrefs.GetInt("HotelSize"), 4, 7);
 		Assert.InRange(PlayerPrefs.GetInt("RoadSize"), 3, 4);
+		Assert.Equal(1, PlayerPrefs.GetInt("FirstPlay"));
+		int hotelSize = PlayerPrefs.GetInt("HotelSize");
+		int roadSize = PlayerPrefs.GetInt("RoadSize");
 
 		PlayerPrefs.SetInt("Money", 7);
-		// After the restart, FirstPlay is already stored, so the seeding is skipped and the
-		// changed 7 coins survive.
+		// After the restart, FirstPlay is already stored, so the seeding is skipped, the changed
+		// 7 coins survive and the rolled hotel and road sizes are not rolled again.
 		Engine.Reset();
 		Host.Start();
 		Assert.Equal(7, PlayerPrefs.GetInt("Money"));
+		Assert.Equal(hotelSize, PlayerPrefs.GetInt("HotelSize"));
+		Assert.Equal(roadSize, PlayerPrefs.GetInt("RoadSize"));
 	}
 
 	[Fact]
@@ -51,6 +56,29 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("News4"));
 		Assert.Equal(500, PlayerPrefs.GetInt("Money"));
 		Assert.Equal(0, PlayerPrefs.GetInt("IncompleteGameOver"));
+		// With its flag cleared, the next start leaves a new score alone.
+		PlayerPrefs.SetInt("Score", 50);
+		Engine.Reset();
+		Host.Start();
+		Assert.Equal(50, PlayerPrefs.GetInt("Score"));
+	}
+
+	[Fact]
+	public void StartWithoutAnUnfinishedRunKeepsTheRunAsItIs()
+	{
+		PlayerPrefs.SetInt("FirstPlay", 1);
+		PlayerPrefs.SetInt("Money", 500);
+		PlayerPrefs.SetInt("Score", 900);
+		PlayerPrefs.SetInt("Lives", 3);
+		PlayerPrefs.SetInt("News4", 1);
+		// Without the IncompleteGameOver flag the menu leaves the run alone: score, lives, the
+		// clipping flag and the coins all stay as stored.
+		Host.Start();
+		Assert.Equal(900, PlayerPrefs.GetInt("Score"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Lives"));
+		Assert.Equal(1, PlayerPrefs.GetInt("News4"));
+		Assert.Equal(500, PlayerPrefs.GetInt("Money"));
+		Assert.Equal(0, PlayerPrefs.GetInt("IncompleteGameOver"));
 	}
 
 	[Fact]
@@ -58,9 +86,10 @@
 	{
 		Host.Start();
 		Assert.Equal(0.5f, GameObject.Find("Audio_MusicIntro(Clone)").audio.volume);
-		// The Play button starts fully transparent. The ad blocker appears on the first stepped
-		// frame and is gone on the next.
+		// The Play button and the title start fully transparent. The ad blocker appears on the
+		// first stepped frame and is gone on the next.
 		Assert.Equal(0f, GameObject.Find("Play").GetComponent<tk2dSprite>().color.a);
+		Assert.Equal(0f, GameObject.Find("Title").GetComponent<tk2dSprite>().color.a);
 		Assert.False(Active("Block"));
 		Engine.Step();
 		Assert.True(Active("Block"));
@@ -89,7 +118,22 @@
 	public void NoStartUpAdOnceAdsAreBoughtOff()
 	{
 		// Buying ads off removes the start-up ad, even though the seeding runs here because
-		// FirstPlay is not set.
+		// FirstPlay is not set. The seeding keeps the bought-off state, and no blocker comes
+		// late either.
+		PlayerPrefs.SetInt("Ads", 1);
+		Host.Start();
+		Assert.Equal(1, PlayerPrefs.GetInt("Ads"));
+		Engine.Step();
+		Assert.False(Active("Block"));
+		Engine.Step();
+		Assert.False(Active("Block"));
+	}
+
+	[Fact]
+	public void NoStartUpAdForAReturningPlayerWithAdsBoughtOff()
+	{
+		// With FirstPlay stored the seeding is skipped, and the start-up ad still stays away.
+		PlayerPrefs.SetInt("FirstPlay", 1);
 		PlayerPrefs.SetInt("Ads", 1);
 		Host.Start();
 		Engine.Step();
@@ -107,6 +151,22 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Host.Wait(0.1f);
 		Assert.Equal("GameScene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PressingPlayWaitsForTheReleaseBeforeFading()
+	{
+		Host.Start();
+		Host.Wait(0.1f);
+		// Like any button, a press on Play only grows it; the fade starts on the release.
+		Host.Press("Play");
+		Assert.Equal(1.1f, GameObject.Find("Play").transform.localScale.x);
+		Assert.False(Active("Fader(Clone)"));
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Host.Release();
+		Assert.Equal(1f, GameObject.Find("Play").transform.localScale.x);
+		Assert.True(Active("Fader(Clone)"));
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -149,6 +209,7 @@
 		Assert.Equal(1f, GameObject.Find("Equip").transform.localScale.x);
 		Assert.True(Active("EquipPanel(Clone)"));
 		Host.Run("click ExitPanel");
+		Assert.False(Active("EquipPanel(Clone)"));
 		Host.Run("click MoreGames");
 		Engine.Step();
 		Assert.False(Active("Block"));
@@ -169,4 +230,15 @@
 		Host.Run("click Equip");
 		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), go => go.name == "Audio_ClickSelect(Clone)");
 	}
+
+	[Fact]
+	public void NoClickSoundWhenSoundEffectsAreOffFromTheStart()
+	{
+		// FirstPlay is stored so the seeding cannot turn SFX back on.
+		PlayerPrefs.SetInt("FirstPlay", 1);
+		PlayerPrefs.SetString("SFX", "Off");
+		Host.Start();
+		Host.Run("click Equip");
+		Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Untagged"), go => go.name == "Audio_ClickSelect(Clone)");
+	}
 }
